Opening the recording server connection event detail is more work than it needs to be: the form may lay itself out again for each field filled in, and the connection state lookup reacts to each setting separately. Make opening cheaper, with the same fields and values shown.

Each time an event of this kind is opened, a fresh view is created and its ViewModel is set straight away, so the constructor and the binding handler are both part of what the user waits for. The constructor passes the lookup's Properties through DefaultUi and then FormatForLookupEntry while the repository item is live, so every property they set can raise its own change notification. OnViewModelBinding then starts attaching editors while Table is free to lay out, so each value that alters a child's preferred size can trigger another pass over the whole table.

Both costs come from making related changes one at a time, so I batch them. For the lookup, the DevExpress repository item already offers BeginUpdate and EndUpdate, which hold back notifications until both helpers are done. For the table, I suspend its layout around the binding work and resume with a pending layout performed. Moving the binding statements into their own method lets the handler hold a short try/finally, and the statements themselves stay as they are. I leave the lookup's DataSource and EditValue assignments outside any update lock, because the editor may need to react to them in order.

Suppose three bound values each change a child's size. Under the present lines Table can lay out three times; with layout suspended those requests collapse into one when it resumes. If no value affects size, nothing is pending and resuming costs next to nothing. Likewise, if the two helpers set six properties between them, six notifications become one.

If binding throws, the finally block still resumes layout and the exception travels on as before, so the table is never left frozen. The constructor needs no such guard, since a view whose constructor fails is never handed out. The suspension covers only Table's own layout; child editors still arrange their own contents. A test should bind a view model, count Table's Layout events during binding, and check that the editors show the same values afterwards.

@@ -30,8 +30,12 @@
             this.InitializeComponent();
             this._eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt =
                 Garvanex.Shell.Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
-            LookupHelpers.DefaultUi((RepositoryItemLookUpEdit) this._eventConnectionType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry((RepositoryItemLookUpEdit) this._eventConnectionType.LookUpEdit.Properties);
+            RepositoryItemLookUpEdit lookUpProperties =
+                (RepositoryItemLookUpEdit) this._eventConnectionType.LookUpEdit.Properties;
+            lookUpProperties.BeginUpdate();
+            LookupHelpers.DefaultUi(lookUpProperties);
+            LookupHelpers.FormatForLookupEntry(lookUpProperties);
+            lookUpProperties.EndUpdate();
             this._eventConnectionType.LookUpEdit.HandleEmptyText = true;
             this._eventConnectionType.LookUpEdit.HandleNotInList = true;
             this.ViewModelBinding += new System.EventHandler(this.OnViewModelBinding);
@@ -40,8 +44,19 @@
 
         private void OnViewModelBinding(object sender, System.EventArgs e)
         {
-            RecordingServerConnectionEventDetailViewModel viewModel =
-                (RecordingServerConnectionEventDetailViewModel) this.ViewModel;
+            this.Table.SuspendLayout();
+            try
+            {
+                this.BindEditors((RecordingServerConnectionEventDetailViewModel) this.ViewModel);
+            }
+            finally
+            {
+                this.Table.ResumeLayout(true);
+            }
+        }
+
+        private void BindEditors(RecordingServerConnectionEventDetailViewModel viewModel)
+        {
             this.ControlBindings.AddBinding<CscIconTextEdit, object, EventViewModel, EventTypes>(this._eventType
                     .CscIconTextEditButton.IconTextEdit, (x => x.EditValue), (EventViewModel) viewModel.ParentViewModel,
                 (x => x.EventType), (Func<EventTypes, object>) (x =>
